Every time the hotspot commentary is triggered, its clip plays from the start again, even when the visitor has already heard it to the end. `HotspotBehaviour` declares a shared `played_audios` list and a `clear_played_audios` method, but nothing ever records a clip in that list, so neither does anything.

Clips that play all the way through should be remembered in `played_audios`, once per path. An optional per-hotspot setting should then skip clips already heard, until `clear_played_audios` is called. A clip cut off before its end should still be allowed to play again. The default must stay as today.

Right now `play_audio` builds a resource path from `Core.hotspot_audio`. It uses the english or arabic folder depending on `Core.english`. It stores that path in `audio_path`, loads the clip, and starts it if the source is not already playing.

`Update` only stops the source and clears `audio_path` when `hotspot_visiblity` drops below zero. Core calls `play_audio` on the hotspot's component whenever it wants commentary, so a visitor who comes back to the same hotspot hears the same clip again from the start.

The static `played_audios` list and `clear_played_audios` already exist, so the class was clearly meant to keep track of what has been heard. But no line ever adds to the list. That is the gap I want to close, and I want to close it with what is already there rather than with a new structure.

The first question is when a clip counts as played. Recording at the moment `Play()` is called would be simplest. But the stop branch in `Update` cuts a clip short as soon as the hotspot loses focus. A visitor who glanced at a hotspot for half a second would then never hear its commentary again. So I record a clip only when it reaches its end by itself.

To tell a natural end apart from an explicit stop, I keep a private `playing_audio_path`. It is set right after `Play()` succeeds and is emptied in the visibility stop branch before `Stop()`. In `Update`, before the stop branch, a new check looks at the source. If `playing_audio_path` is non-empty and `audio_source.isPlaying` is false, the clip has run out. The check records the path and empties the field. Because the stop branch empties the field, the frame after a forced stop finds nothing to record. If a clip ends in the same frame that visibility goes negative, the finish check runs first, which is correct because it really did finish.

I record the path that was actually started, not `audio_path`. `play_audio` overwrites `audio_path` even when the source is already playing and `Play()` is skipped. In that case `audio_path` can name a clip that never sounded, and recording it would mark the wrong clip as heard.

Recording goes through a small static helper that ignores empty strings and skips duplicates. Without the duplicate check the public list would grow with repeats of the same entry. I also add a public static `has_played_audio` query. `play_audio` uses it, and other code can ask the same question without touching the list directly.

The skip itself is a public `play_audio_once` field, which defaults to false. Because it defaults to false, a hotspot created in code, as the levels setup does with `add("Hotspot", typeof(HotspotBehaviour), ...)`, behaves exactly as before unless someone turns the flag on.

When the flag is set and `has_played_audio(path)` is true, `play_audio` returns before touching `audio_path` or the source. Whatever the source is doing carries on as it would have. I considered making the setting a `Core` field, next to `audio_commentary`. But that would mean defining something in `Core`, and a per-component field is enough for a scene that holds a single hotspot.

Recording happens whether or not the flag is on. That is the one difference a caller can notice with the default settings: `played_audios` now fills with resource paths of finished clips, where before it stayed empty. I think that is the intended use of the list, and it lets `clear_played_audios` mean something. The stored strings are full resource paths, so the english and arabic versions of the same hotspot count as separate clips. Switching language therefore lets the visitor hear the commentary in the new language, which seems right.

Here is an example. Take `hotspot_audio` equal to "h1" with english on, so the path is "Sounds/hotspot/english/h1". Today, a first call plays the clip, and a second call after it finishes plays it again; `played_audios` stays empty. With the new lines and the flag off, the clip still plays both times, and after the first finish `played_audios` holds "Sounds/hotspot/english/h1". With the flag on, the second call returns early and nothing plays. If visibility instead goes negative halfway through the first playback, the list stays empty and a later call plays the clip again.

The other early exits stay the same. Commentary off, no `AudioSource`, or a missing clip still do nothing. A missing clip never reaches `Play()`, so it is never recorded.

The header comment and the comment at the top of `play_audio` both list when the method does nothing or what the class does with audio. Both need a sentence for the new behaviour so they stay accurate.

A test should pin down several things. A clip that plays to its end appears in `played_audios` exactly once. A clip stopped through negative visibility does not appear. With `play_audio_once` set, a second `play_audio` leaves the source idle. After `clear_played_audios` it plays again. With the flag off, playback is unchanged from today.

@@ -2,7 +2,9 @@
  * Mirrors Core's hotspot fields onto the attached text, image, raw image, renderer and audio each
  * frame, and plays the hotspot clip when Core.hotspot_audio_play asks. Components are looked up
  * once in Start, and any that are missing are skipped. hotspot_visiblity becomes the alpha of
- * every visual part, and a negative value also stops audio.
+ * every visual part, and a negative value also stops audio. Clips that play through to the end
+ * are remembered in played_audios; with play_audio_once set, a remembered clip is not played
+ * again until clear_played_audios is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,12 +23,34 @@
 	/// </summary>
 	string image_path = string.Empty;
 	string audio_path = string.Empty;
+	/// <summary>
+	/// Path of the clip started by play_audio, so Update can tell when it has finished on its own.
+	/// Empty when nothing was started or the clip was stopped.
+	/// </summary>
+	string playing_audio_path = string.Empty;
+
+	/// <summary>
+	/// When set, a commentary clip that has already played to the end is not played again.
+	/// </summary>
+	public bool play_audio_once = false;
 
 	public static List<string> played_audios = new List<string>();
 
 	public static void clear_played_audios()
 	{
 		played_audios.Clear();
+	}
+
+	public static bool has_played_audio(string path)
+	{
+		return played_audios.Contains(path);
+	}
+
+	static void mark_audio_played(string path)
+	{
+		if (!string.IsNullOrEmpty(path) && !played_audios.Contains(path)) {
+			played_audios.Add(path);
+		}
 	}
 
 	// Use this for initialization
@@ -80,9 +104,16 @@
 			}
 		}
 
-		// Stop audio when this hotspot is not focused (active)
+		// Remember a clip once it has played to the end by itself
+		if (audio_source && playing_audio_path != string.Empty && !audio_source.isPlaying) {
+			mark_audio_played(playing_audio_path);
+			playing_audio_path = string.Empty;
+		}
+
+		// Stop audio when this hotspot is not focused (active); a clip cut short is not remembered
 		if (audio_source && Core.get_instance().hotspot_visiblity < 0) {
 			audio_path = string.Empty;
+			playing_audio_path = string.Empty;
 			audio_source.Stop();
 		}
 
@@ -90,8 +121,9 @@
 
 	public void play_audio()
 	{
-		// Does nothing when commentary is off or there is no AudioSource. The path picks the
-		// english or arabic folder by language.
+		// Does nothing when commentary is off or there is no AudioSource, or when play_audio_once
+		// is set and the clip already played to the end. The path picks the english or arabic
+		// folder by language.
 		if (audio_source && Core.get_instance().audio_commentary) {
 
 			string path = "";
@@ -100,6 +132,11 @@
 			} else {
 				path = "Sounds/hotspot/arabic/" + Core.get_instance().hotspot_audio;
 			}
+
+			if (play_audio_once && has_played_audio(path)) {
+				return;
+			}
+
 			audio_path = path;
 			var audio_clip = Resources.Load(audio_path) as AudioClip;
 
@@ -111,6 +148,7 @@
 
 				if (!audio_source.isPlaying) {
 					audio_source.Play();
+					playing_audio_path = audio_path;
 				}
 			}
 		}
